Struct values expanded through this converter can offer editable child members, but a consumer that changes one only alters a boxed copy. The converter gives no sign that the owner must receive a new value, and offers no way to build one. Where the owning property is a writable struct property that allows child edits, please let consumers ask the converter for a new struct with the changed members applied. Members that did not change, are hidden or cannot be written must keep their current state. Which children are shown as editable should stay the same.

When the owning property's EditableChildPropertiesAttribute has ChildEditable set, GetProperties sets allowExpansion and asks for members that are not forced read-only. That makes a promise the converter does not finish. The value is a struct, so whoever holds it as an object holds a box, and writing a member changes that box and nothing else. The owner sees the new state only if somebody assigns the whole struct back.

TypeConverter already has a contract for this: GetCreateInstanceSupported says that a member change needs a new value, and CreateInstance builds it from a dictionary of member names and values. The class derives directly from TypeConverter, whose defaults answer false and null, and the remarks on GetProperties say that everything else follows the base. Some consumers probably have their own write-back for value types, but one that relies on the contract gets nothing here. I want to override both methods, since that is the route the framework defines.

The answer to GetCreateInstanceSupported cannot simply be true. A property grid that sees true probably treats the children as editable through re-creation, even if their descriptors are read-only, which would open structs whose owner never allowed child edits. So it has to follow the same attribute rule as GetProperties. I move that rule into a small private helper, AllowsChildEdits, and call it from both places so they cannot drift apart. It still takes the first matching attribute and looks at ChildEditable, so the outcome in GetProperties is unchanged.

Two further conditions belong only to re-creation. The owning property must not be read-only, because a new struct that cannot be assigned is useless, and its PropertyType must be a value type, because the copy step relies on that. The other branch in GetProperties, where context.Instance is the value itself, has no owning property to assign to, so it does not count as support. Without a context, or without a PropertyDescriptor on it, the answer stays false.

For CreateInstance, the obvious version creates a default struct and sets every entry of the dictionary. I reject it because the dictionary normally covers only the members a consumer was shown: a hidden field would fall back to its default. Starting from the owner's current value avoids that. I read it through context.PropertyDescriptor and copy it with RuntimeHelpers.GetObjectValue, which gives a separate box for a value type, so the current value stays intact as a reference for comparison.

Comparison matters because consumers tend to pass all members with just one altered. Take a struct with settable Start, Length and End, where End is derived from the other two, currently 0, 10 and 10. Changing Length to 15 yields a dictionary with Start 0, Length 15 and End 10. Setting everything in that order makes Length 15 and then, through End 10, puts it back to 10, so the edit vanishes. Comparing each entry with the untouched current value means only Length is set, and the result is 0, 15 and 15. Today the same call returns null from the base class.

A dictionary that holds only X = 7, for a struct with X = 1 and Y = 2, gives 7 and 2, because missing names are skipped. Members that report IsReadOnly are skipped too, so a getter-only member keeps whatever the struct computes. If the owner returns null, as a nullable property may, there is nothing to copy and the result is null. An unsupported context goes to the base method and also gives null, as today. A null dictionary in a supported context fails on first use, much like a null value does in GetProperties, and I carry over the same analysis suppression for it.

For the member list I call the inherited two-argument GetProperties, which passes BrowsableAttribute.Yes on to the override here. That should match the list a consumer builds its dictionary from, and it keeps the editing rule in one place. The descriptors come from PropertyDescriptorExtension; I expect their SetValue to write into the box it is given, as reflection does, but that has to be checked. Elsewhere a descriptor creates this converter with the parameterless constructor, and that keeps working since no constructor is introduced. The remarks on the class and on GetProperties need to mention the new role.

Tests should pin support as false for a null context, a missing or false attribute, a read-only owner and an owner typed as object, and as true for a writable struct property with ChildEditable set. For CreateInstance they should cover the partial dictionary, the Start, Length and End case, a hidden field that survives, and that the owner's value is untouched until the result is assigned. It is also worth trying a struct with a getter-only member in a real grid: the grid may offer it for editing, and such an edit should simply have no effect.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using JetBrains.Annotations;
@@ -16,6 +18,8 @@
     /// </summary>
     /// <remarks>
     /// This type is interface-compatible with <see cref="ExpandableObjectConverter"/>.
+    /// In addition, it can create a new structure from changed member values, so that an edit of a child member
+    /// can be assigned back to the property that owns the structure.
     /// </remarks>
     /// <seealso cref="ExpandableObjectConverter"/>
     [HostProtection(SecurityAction.LinkDemand, SharedState = true)]
@@ -30,7 +34,7 @@
         /// The property descriptor collection.
         /// </returns>
         /// <remarks>
-        /// This is the reason this class is here. Otherwise it does the same as the base implementation.
+        /// This and <see cref="CreateInstance"/> are the reasons this class is here.
         /// </remarks>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> object, representing the context to which the
         /// property belongs.</param>
@@ -55,14 +59,7 @@
                 }
                 else if (context.PropertyDescriptor != null)
                 {
-                    EditableChildPropertiesAttribute editableChildPropertiesAttribute =
-                        context.PropertyDescriptor.Attributes.OfType<EditableChildPropertiesAttribute>()
-                            .FirstOrDefault();
-
-                    if (editableChildPropertiesAttribute != null && editableChildPropertiesAttribute.ChildEditable)
-                    {
-                        allowExpansion = true;
-                    }
+                    allowExpansion = AllowsChildEdits(context.PropertyDescriptor);
                 }
             }
             // A null value throws here, because GetType is called on it directly.
@@ -79,6 +76,58 @@
             // Always true, so the grid offers expansion for every struct value.
             return true;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether changing a member requires a call to <see cref="CreateInstance"/>.
+        /// This is true for writable structure properties that allow child edits.
+        /// </summary>
+        public override bool GetCreateInstanceSupported([CanBeNull] ITypeDescriptorContext context)
+        {
+            return context != null && context.PropertyDescriptor != null &&
+                !context.PropertyDescriptor.IsReadOnly && context.PropertyDescriptor.PropertyType.IsValueType &&
+                AllowsChildEdits(context.PropertyDescriptor);
+        }
+
+        /// <summary>
+        /// Creates a copy of the current structure with the changed member values applied.
+        /// </summary>
+        /// <returns>The new structure, or null if there is no value to start from or the context does not
+        /// support it.</returns>
+        /// <param name="context">The context of the property that owns the structure.</param>
+        /// <param name="propertyValues">The member values by name. Missing members keep their value.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override object CreateInstance([CanBeNull] ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (!GetCreateInstanceSupported(context))
+            {
+                return base.CreateInstance(context, propertyValues);
+            }
+
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (current == null)
+            {
+                return null;
+            }
+
+            // Only changed members are set. Otherwise the old value of a dependent member could undo the edit.
+            object result = RuntimeHelpers.GetObjectValue(current);
+            foreach (PropertyDescriptor member in GetProperties(context, current))
+            {
+                if (!member.IsReadOnly && propertyValues.Contains(member.Name) &&
+                    !Equals(member.GetValue(current), propertyValues[member.Name]))
+                {
+                    member.SetValue(result, propertyValues[member.Name]);
+                }
+            }
+            return result;
+        }
+
+        private static bool AllowsChildEdits(PropertyDescriptor property)
+        {
+            EditableChildPropertiesAttribute attribute =
+                property.Attributes.OfType<EditableChildPropertiesAttribute>().FirstOrDefault();
+            return attribute != null && attribute.ChildEditable;
+        }
     }
 
     #endregion
